Once a borrower's comparison totals have been worked out, they cannot be brought up to date. If a share or a collateral group changes afterwards, running the calculation again leaves the credit amount, collateral totals, unsecured values and surpluses as they were, so the report shows figures that no longer match their inputs.

A caller should be able to ask for a fresh calculation of a borrower and the borrowers it contains. This replaces all derived figures, including any that were set beforehand. Without that request, everything must behave as it does today, with preset values still winning.

The calculation is built to fill gaps. The header comment says that each step only writes a field that is still null, and the last surplus line shows the pattern: SicherheitÜberhangInanspruchnahme is assigned only when it has no value yet. That suits the first run, because a total supplied from elsewhere is respected. It also means the code cannot tell a total someone set on purpose from one it wrote itself a moment ago. Both are simply non-null, and both block any later calculation.

A concrete case shows the effect. Take a utilisation share of 100 and utilisation collateral of 130. The first run sets SicherheitÜberhangInanspruchnahme to 30. If the share is then raised to 120 and the calculation runs again, the field already has a value, so it stays at 30, although 130 minus 120 is 10. Under the new lines a plain call still leaves 30. A call with neuBerechnen set to true first clears the field, and the same surplus line then yields 10, provided the collateral groups still add up to 130.

The most direct fix would be to pass a flag into every step and widen each null check with it. I decide against that. The condition would be repeated for all eight derived fields, and a field missed in one place would silently stay stale. Clearing the derived fields up front and letting the existing steps run leaves the formulas and their null checks alone. It also gives a rule that is easy to state: a fresh calculation produces what a first run would produce for the current inputs if no total had been supplied.

Dropping the null checks altogether is not an option, since preset values winning is documented behaviour. So the choice belongs to the caller, as an optional parameter that defaults to false. The report model factory and the existing test both call the entry method with a single argument. Those calls keep compiling and skip the clearing step, so they get what they get today.

The tree matters as much as the single borrower. The unsecured values of a non-Kunde borrower are sums over its contained borrowers. If a group holds two customers with unsecured values of 30 and 20, it carries 50. Clearing only the group would add up the old 30 and 20 again and arrive at the same 50, even if one customer's share had changed. The request therefore has to travel down with the recursive call. Each contained borrower clears and rebuilds its own figures before the group adds them up.

Within one borrower, the clearing has to happen before the first of the three steps. The comment on their order explains that the unsecured and surplus step reads Kreditbetrag, SicherheitZusage and SicherheitInanspruchnahme. If one of these kept its old value, the later figures would be rebuilt on a stale base. Clearing all eight together, right before BerechneKreditbetrag, rules that out. The inputs, meaning the two Eigenanteil fields and the collateral group values, must not be touched, because nothing here could restore them.

There is a price, and the parameter's documentation should state it: a total that was set by hand is lost when a fresh calculation is requested. That is hardest on a collateral total supplied without its group values. The group fields are probably nullable, in which case a missing group would leave the rebuilt total null. I considered keeping the old total in that situation, but then a group that had since been emptied would leave a stale sum behind with no sign of it. Matching a first run is the more predictable behaviour, and a caller who relies on preset totals simply does not ask for it.

Borrowers without comparison data need no extra handling in the clearing step. The entry method returns for them before reaching it, so the helper can rely on SummenVergleichsPrüfung being there, and their subtree is skipped as before. What remains to be checked is how the group sums treat such an entry. A group whose unsecured values were all preset may not have needed those sums until now, whereas a fresh calculation does.

A test should pin down both modes on the same data. For one customer, it should calculate, change the share, calculate again and expect the old surplus of 30, then request a fresh calculation and expect 10. For a group, it should change a contained customer's share and check that the group's unsecured value follows only when asked. A further case should preset a total and confirm that it survives the plain call and is replaced by the explicit one, with the shares and group values unchanged throughout.

@@ -3,7 +3,10 @@
  * contained borrowers from the bottom up. The entry method first handles each contained entry of a
  * non-Kunde borrower. It then works out the borrower's own values in a fixed order: credit amount,
  * collateral sums, and finally the unsecured and surplus figures. Each step only writes a field
- * that is still null, so values set beforehand win and a second run changes nothing.
+ * that is still null, so by default values set beforehand win and a second run changes nothing.
+ * A caller can ask for a fresh calculation instead. The derived values of each borrower are then
+ * discarded before its steps run, so that they follow from the current shares and collateral
+ * groups again.
  */
 using evdelix.Backend.DbModel.Kreditnehmer;
 using evdelix.Report.Models.SubModels;
@@ -15,7 +18,17 @@
 {
     internal static class VergleichsPrüfungKalkulation
     {
-        internal static void BerechneSummenVergleichsPrüfung(KreditnehmerReportModel kreditnehmer)
+        /// <summary>
+        /// Works out the derived values of a borrower and, unless it is a Kunde, of the borrowers
+        /// it contains.
+        /// </summary>
+        /// <param name="kreditnehmer">The borrower at the top of the tree to work through.</param>
+        /// <param name="neuBerechnen">
+        /// With false, values that are already set are kept. With true, all derived values are
+        /// discarded first, including those set beforehand, and the result is the one a first run
+        /// would give for the current inputs.
+        /// </param>
+        internal static void BerechneSummenVergleichsPrüfung(KreditnehmerReportModel kreditnehmer, bool neuBerechnen = false)
         {
             // A borrower without comparison data is skipped, and so is its whole subtree.
             if (kreditnehmer.SummenVergleichsPrüfung == null) return;
@@ -25,8 +38,15 @@
             {
                 foreach (var enthalteneKreditnehmer in kreditnehmer.EnthalteneKreditnehmer)
                 {
-                    BerechneSummenVergleichsPrüfung(enthalteneKreditnehmer);
+                    // The request is passed down, because fresh sums over outdated values of the
+                    // contained borrowers would still be outdated.
+                    BerechneSummenVergleichsPrüfung(enthalteneKreditnehmer, neuBerechnen);
                 }
+            }
+            // This must come before all three steps, since each of them leaves a set field alone.
+            if (neuBerechnen)
+            {
+                VerwerfeBerechneteWerte(kreditnehmer);
             }
             // The order matters: BerechneBlankoUndÜberhang reads Kreditbetrag, SicherheitZusage
             // and SicherheitInanspruchnahme, which the two calls before it fill in.
@@ -77,6 +97,26 @@
             if (!kreditnehmer.SummenVergleichsPrüfung.SicherheitÜberhangInanspruchnahme.HasValue) kreditnehmer.SummenVergleichsPrüfung.SicherheitÜberhangInanspruchnahme = Math.Max(kreditnehmer.SummenVergleichsPrüfung.SicherheitInanspruchnahme.GetValueOrDefault() - kreditnehmer.SummenVergleichsPrüfung.EigenanteilInanspruchnahme.GetValueOrDefault(), 0);
         }
 
+        /// <summary>
+        /// Sets every value that this class derives back to null, for this one borrower only. The
+        /// inputs, which are the Eigenanteil values and the collateral groups, stay as they are.
+        /// </summary>
+        private static void VerwerfeBerechneteWerte(KreditnehmerReportModel kreditnehmer)
+        {
+            var summen = kreditnehmer.SummenVergleichsPrüfung;
+            // Written by BerechneKreditbetrag.
+            summen.Kreditbetrag = null;
+            // Written by BerechneSicherheitenSummen.
+            summen.SicherheitZusage = null;
+            summen.SicherheitInanspruchnahme = null;
+            // Written by BerechneBlankoUndÜberhang.
+            summen.BlankoZusage = null;
+            summen.BlankoInanspruchnahme = null;
+            summen.BlankoKreditbetrag = null;
+            summen.SicherheitÜberhangZusage = null;
+            summen.SicherheitÜberhangInanspruchnahme = null;
+        }
+
         public static long? SummeÜberEnthalteneKunden(this KreditnehmerReportModel kn, Func<KreditnehmerReportModel, long?> funk)
         {
             var kreditnehmerListe = kn.EnthalteneKreditnehmer;
